The AH-64 data class states each combat figure on its own, but nothing reports what a fully loaded helicopter can actually deal out. The only such figure is worked out by hand in a comment: 50 rockets at 30 damage make 1500. Balancing and comparison screens need full-load damage for the gun, the unguided rockets, the auto-aiming rockets and all three together. These totals should come from the class itself, so they cannot drift from the per-shot damage and capacity values. The existing values and texts should stay exactly as they are.

Every damage and ammunition number this class reports is a fixed per-shot value or a capacity. AutoAimingRocketDamage is 85, BulletDamage 9 and RocketDamage 30. MaxAutoAimingRocketCount is 7, MaxBulletCount 260 and MaxRocketCount 50. No member combines them. The doc comment on MaxRocketCount works it out by hand, "Fifty rockets at 30 damage each sum to 1500", because there is nowhere in code to ask for that figure. Anyone comparing how much punishment a full load can deliver has to repeat the arithmetic, and a comment like that goes stale as soon as someone retunes RocketDamage.

I want four read-only totals on the class. The first is the auto-aiming rockets times their damage. The second is the bullet load times bullet damage. The third is the rocket load times rocket damage. The last is the sum of the three. They are plain public properties on this class, not overrides, because I am only working in this file and must not assume the base class has matching members.

I could return literals such as 1500, to match the "every getter returns a literal" style of the rest of the class. I reject that. The whole point is that the totals follow the per-shot values, so each getter multiplies the existing overridden properties. For example, FullLoadRocketDamage returns MaxRocketCount * RocketDamage. Going through the properties rather than repeating 50 and 30 also means a subclass that overrides one of them gets a matching total through virtual dispatch.

With today's values the new getters give the following. MaxAutoAimingRocketCount 7 times AutoAimingRocketDamage 85 is 595. MaxBulletCount 260 times BulletDamage 9 is 2340. MaxRocketCount 50 times RocketDamage 30 is 1500. FullLoadDamage adds them to 2340 + 1500 + 595 = 4435. Today none of these can be read from the class at all; the 1500 exists only as prose. None of the existing getters change. The literals, the English and Russian texts, the Product entry and EngineSound all stay the same.

I place each per-weapon total directly after the capacity property it multiplies, because that is where a reader looks for it. The combined total goes right after the rocket total. This breaks the loose alphabetical order of the public members, but keeping each total beside its inputs matters more for a data class like this. The MaxRocketCount comment stays true. I extend it to say that the 1500 is now reported by the rocket total, which keeps the Ka50 comparison and stops the comment from being the only source of that number.

The file header currently says that each number and vector getter returns a literal on every read, so all instances report the same values. That becomes false once the totals compute their results. I reword it to say that the overridden getters return literals and the totals multiply or add those getters. The conclusion that every instance reports the same values still holds. The several skin entries that each construct their own Ah64Data will still all agree, and so will the factory's instance.

On edge cases, the products are tiny compared with int range, so overflow is not a concern. The totals add no state, so the class still has no fields. Callers that probably hold the object through the base type, as the factory most likely hands it out, will not see the new properties without a cast. That is acceptable for now. Lifting the totals into the base class would be a separate change that has to be checked against every model.

A test should create an Ah64Data and pin the values 595, 2340, 1500 and 4435. It should also assert that each total equals the product of the corresponding capacity and damage properties, and that the grand total equals the sum of the three. That way a later retune of any literal is caught by the relationship rather than by a copied number.

@@ -1,8 +1,10 @@
 /*
  * Supplies one helicopter model's fixed combat limits, damage values, bonus percentages, engine
  * sound, rotor axes, model tag, Product entry and English and Russian text, by overriding members
- * of HelicopterModelTypeDataBase. The class has no fields. Each number and vector getter returns a
- * literal on every read, so all instances report the same values. EngineSound instead looks up
+ * of HelicopterModelTypeDataBase, and adds full-load damage totals derived from them. The class has
+ * no fields. Each overridden number and vector getter returns a literal on every read, and each
+ * total multiplies or adds those getters, so all instances report the same values. EngineSound
+ * instead looks up
  * CommonGameObject.Instance each time it is read, so that instance must exist by then. The name
  * and description getters are protected, so code outside the class hierarchy does not read them
  * directly.
@@ -83,6 +85,16 @@
 
 
         /// <summary>
+        /// Damage of the whole auto-aiming rocket load: MaxAutoAimingRocketCount times
+        /// AutoAimingRocketDamage, here 7 × 85 = 595.
+        /// </summary>
+        public int FullLoadAutoAimingRocketDamage
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
+
+        /// <summary>
         /// This 260-bullet capacity is second only to At99Data's 300. The bullet damage of 9 ties
         /// with Ka52Data and is below At99Data's 12.
         /// </summary>
@@ -93,6 +105,15 @@
 
 
         /// <summary>
+        /// Damage of the whole bullet load: MaxBulletCount times BulletDamage, here 260 × 9 = 2340.
+        /// </summary>
+        public int FullLoadBulletDamage
+        {
+            get { return MaxBulletCount * BulletDamage; }
+        }
+
+
+        /// <summary>
         /// The 250 hit points are below only At99Data's 320.
         /// </summary>
         public override int MaxHitPoints
@@ -102,11 +123,31 @@
 
 
         /// <summary>
-        /// Fifty rockets at 30 damage each sum to 1500, against Ka50Data's 50 × 35 = 1750.
+        /// Fifty rockets at 30 damage each sum to 1500, as FullLoadRocketDamage reports, against
+        /// Ka50Data's 50 × 35 = 1750.
         /// </summary>
         public override int MaxRocketCount
         {
             get { return 50; }
+        }
+
+
+        /// <summary>
+        /// Damage of the whole rocket load: MaxRocketCount times RocketDamage, here 50 × 30 = 1500.
+        /// </summary>
+        public int FullLoadRocketDamage
+        {
+            get { return MaxRocketCount * RocketDamage; }
+        }
+
+
+        /// <summary>
+        /// Everything one full load can deal out: the bullet, rocket and auto-aiming rocket totals
+        /// added together, here 2340 + 1500 + 595 = 4435.
+        /// </summary>
+        public int FullLoadDamage
+        {
+            get { return FullLoadBulletDamage + FullLoadRocketDamage + FullLoadAutoAimingRocketDamage; }
         }
 
 
